When a live revision names a fertilizer row that no longer exists locally, GetSyncObject still treats the row as live. It sends the revision's RowID together with every column of a cleared record, so an absent row goes out looking like a real record with blank contents. The receiver cannot tell the two apart and may store the blanks over good data.

A missing row should go out the way a deleted one does, with only its ID. Rows that exist, deletion revisions, and direct calls to ToSyncObject must give exactly what they give today.

GetSyncObject loads a FieldOperationFertilizer by the revision's RowID. When there is no such row, the load clears the object and its ID becomes Guid.Empty. The method then writes revision.RowID back into that ID, because the outgoing object has to carry it. That assignment is needed, but it also wipes out the only sign that nothing was found.

From there ToSyncObject looks at two things, fieldoperationfertilizer.Deleted and revision.Deleted. A cleared object has Deleted false, as the comment on that condition admits, so with a live revision both tests pass and all the columns are copied. The result has a valid ID and cleared values in FertilizerID, FieldOperationID, Rate and the rest. The cause is therefore a lost fact, and the condition itself is right for the cases it knows about.

The existing condition already shows what to send instead. A row flagged Deleted under a live revision goes out with only its ID, so the receiver should already meet that form outside deletion revisions. Treating a missing row the same way needs no new member on Obj_FieldOperationFertilizer_V1 and no new version. How the receiver acts on an ID-only object still has to be checked on its side, but this change gives it no form that the present code cannot already produce.

I considered returning null for a missing row, since null is already the result when copying fails. That would mix an ordinary state of the data with an unexpected error, and the revision's RowID would be lost with it. Setting Deleted to true on the loaded object would also work, but it makes the object claim something that was never stored. A separate flag is more honest and costs little.

The check has to sit in GetSyncObject, between the load and the reassignment of the ID. A test for Guid.Empty inside ToSyncObject would come too late for this path, because the ID has already been replaced by then. It would also alter the result for anyone passing in an object of their own with an empty ID. So I keep ToSyncObject's signature and outcome, and let both entry points share a private BuildSyncObject that takes a rowMissing argument. ToSyncObject passes false, and GetSyncObject passes what it saw.

Take a live revision with RowID A and no stored row. Today the object has ID A, FertilizerID as the cleared record holds it, and Rate as the text of the cleared rate, probably "0". With the new condition rowMissing is true, so only ID A is set and the other members keep the defaults of Obj_FieldOperationFertilizer_V1. Now take a stored row with Rate 12.5 and Deleted false. Rate is "12.5" before and after, since the same ToString call with the invariant culture is used and rowMissing is false.

With three reasons for sending only the ID, I want the decision and the copying to read separately. The six column assignments move into a CopyColumns helper, in the same order and with the note about the rate's culture beside them. BuildSyncObject is then left with the ID, one condition and the call. The condition and the copying both stay within the try, so an exception there still ends in a null result, and a null row handed to ToSyncObject does too.

There are a few edges. A deletion revision whose row is already gone gives only the ID today through revision.Deleted, and still does. A revision whose RowID is itself Guid.Empty would now count as missing even if a row were stored under that ID, which seems acceptable because Guid.Empty is already the mark for no row. Comparing with Guid.Empty needs the System namespace, so that import comes in. The opening description and the remark that a missing row counts as live both have to be reworded, as they would otherwise be false.

Tests should cover a live revision with no row, expecting the revision's RowID and defaults everywhere else. Beside it belong a stored live row with all six columns and a fractional rate, a stored row flagged Deleted, and a deletion revision over a live row. One more should call ToSyncObject directly with a cleared object and a live revision and expect the columns to be copied as they are now, so that the public method's behaviour stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored fieldoperationfertilizer row into the version 1 transfer object sent for a
- * revision. GetSyncObject loads the row named by the revision's RowID and hands it to
- * ToSyncObject. ToSyncObject copies the columns when both the row and the revision are live, and
- * otherwise sends only the ID.
+ * revision. GetSyncObject loads the row named by the revision's RowID and notes whether it was
+ * found. ToSyncObject starts from a row the caller already has. Either way the columns are copied
+ * when both the row and the revision are live, and otherwise only the ID is sent. A row that
+ * GetSyncObject does not find is sent like a deleted one.
  */
 using System.Data.SQLite;
 using CropRecordsPCL;
@@ -13,6 +14,7 @@
 using CropRecordsPCL.Helper;
 using Newtonsoft.Json;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Globalization;
 
 namespace CropRecordsClientDB
@@ -33,13 +35,24 @@
         protected override object GetSyncObject(Revision revision)
         {
             FieldOperationFertilizer fertilizer = new FieldOperationFertilizer(revision.DBInfo, revision.RowID);
-            // The ID is set again after the load because a missing row is cleared to Guid.Empty,
-            // and the outgoing object must still carry the revision's RowID.
+            // A missing row is cleared to Guid.Empty by the load. This has to be read before the ID
+            // is set again, since afterwards a missing row looks like a live one.
+            bool rowMissing = fertilizer.FieldOperationFertilizerID == Guid.Empty;
+            // The outgoing object must carry the revision's RowID even when no row was found.
             fertilizer.FieldOperationFertilizerID = revision.RowID;
-            return ToSyncObject(fertilizer, revision);
+            return BuildSyncObject(fertilizer, revision, rowMissing);
         }
        
+        /// <summary>
+        /// Builds the transfer object from a row the caller already has. The row is taken to exist,
+        /// so only its Deleted flag and the revision's decide whether the columns are copied.
+        /// </summary>
         public object ToSyncObject(FieldOperationFertilizer fieldoperationfertilizer, Revision revision)
+        {
+            return BuildSyncObject(fieldoperationfertilizer, revision, false);
+        }
+
+        private object BuildSyncObject(FieldOperationFertilizer fieldoperationfertilizer, Revision revision, bool rowMissing)
         {
             object Ret = null;
 
@@ -47,19 +60,12 @@
             {
                 Obj_FieldOperationFertilizer_V1 obj_fieldoperationfertilizer = new Obj_FieldOperationFertilizer_V1();
                 obj_fieldoperationfertilizer.FieldOperationFertilizerID = fieldoperationfertilizer.FieldOperationFertilizerID;
-                // A deleted row or a deletion revision gets only its ID, and the other members
-                // keep their defaults. A missing row counts as live here, since ClearObject leaves
-                // Deleted false.
-                if ((!fieldoperationfertilizer.Deleted) && (!revision.Deleted))
+                // A missing row, a deleted row or a deletion revision gets only its ID, and the
+                // other members keep their defaults. rowMissing is needed because ClearObject
+                // leaves Deleted false.
+                if ((!rowMissing) && (!fieldoperationfertilizer.Deleted) && (!revision.Deleted))
                 {
-                    obj_fieldoperationfertilizer.FertilizerID = fieldoperationfertilizer.FertilizerID;
-                    obj_fieldoperationfertilizer.FieldWorkOrderFertilizerID = fieldoperationfertilizer.FieldWorkOrderFertilizerID;
-                    // Rate goes out as text in the invariant culture, and the receiver parses it
-                    // back with the same culture.
-                    obj_fieldoperationfertilizer.Rate = fieldoperationfertilizer.Rate.ToString(CultureInfo.InvariantCulture);
-                    obj_fieldoperationfertilizer.RateUnit = fieldoperationfertilizer.RateUnit;
-                    obj_fieldoperationfertilizer.SortOrder = fieldoperationfertilizer.SortOrder;
-                    obj_fieldoperationfertilizer.FieldOperationID = fieldoperationfertilizer.FieldOperationID;
+                    CopyColumns(fieldoperationfertilizer, obj_fieldoperationfertilizer);
                 }
                 Ret = obj_fieldoperationfertilizer;
 
@@ -72,6 +78,19 @@
             return Ret;
         }
 
+        // Copies every column except the ID, which is sent for all rows and set by the caller.
+        private static void CopyColumns(FieldOperationFertilizer fieldoperationfertilizer, Obj_FieldOperationFertilizer_V1 obj_fieldoperationfertilizer)
+        {
+            obj_fieldoperationfertilizer.FertilizerID = fieldoperationfertilizer.FertilizerID;
+            obj_fieldoperationfertilizer.FieldWorkOrderFertilizerID = fieldoperationfertilizer.FieldWorkOrderFertilizerID;
+            // Rate goes out as text in the invariant culture, and the receiver parses it back with
+            // the same culture.
+            obj_fieldoperationfertilizer.Rate = fieldoperationfertilizer.Rate.ToString(CultureInfo.InvariantCulture);
+            obj_fieldoperationfertilizer.RateUnit = fieldoperationfertilizer.RateUnit;
+            obj_fieldoperationfertilizer.SortOrder = fieldoperationfertilizer.SortOrder;
+            obj_fieldoperationfertilizer.FieldOperationID = fieldoperationfertilizer.FieldOperationID;
+        }
+
        
     }
 }
